The playback filmstrip display reports the selected playback file's name and its folder only separately, so every host that wants to open, copy or show that file must join them itself. Let hosts read the selected file's full path directly, with null when no complete path is available.

PlaybackFilename returns only the name of the currently selected file, and its summary says that the folder is not included. The folder comes from a separate property, PlaybackFolder. A host that wants to do anything with the file on disk therefore has to read both values and join them, and each host has to decide for itself what to do about a trailing separator or an empty selection. Both values are already available here, so this class is a reasonable place to join them once.

I add a read-only PlaybackFilePath next to the two properties it is built from. Changing PlaybackFilename to return a full path is not an option, because existing callers expect a bare name and the setter takes one. I leave out a setter as well, since assigning a full path would mean changing the folder and the selection together, which is a larger decision. Path.Combine does the joining, and it needs the System.IO import.

The case that needs care is a missing part. Path.Combine with an empty file name returns just the folder, which a caller could mistake for a file, and it throws on a null argument. With an empty folder it returns the bare name, which is not a full path. I therefore return null when either part is null or empty. The getter does not check that the file exists, because it only describes the current selection, and the summary says nothing that suggests otherwise.

With PlaybackFolder at D:\Images and PlaybackFilename at part7.bmp, a host today gets those two strings and nothing more; the new property gives D:\Images\part7.bmp. With D:\Images\ as the folder the result is the same, without a doubled separator. With no file name it gives null. A test should pin down these three cases and the empty folder, and check that PlaybackFilename still returns part7.bmp.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
@@ -535,6 +536,25 @@
         }
 
         /// <summary>
+        /// Gets the full path of the currently selected playback file (including the folder)
+        /// </summary>
+        /// <returns>The full path, or null if the file name or the folder is not set.</returns>
+        public string PlaybackFilePath
+        {
+            get
+            {
+                string folder = PlaybackFolder;
+                string filename = PlaybackFilename;
+
+                // Without both parts the result would be only a folder or only a bare file name.
+                if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(filename))
+                    return null;
+
+                return Path.Combine(folder, filename);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the full path and name of the folder for playback files.
         /// </summary>
         /// <returns>The folder name.</returns>
